The tests for UploadPZ check all four command line forms only on the plain upload path. Argument logging is tried with a single initial call, and the missing database with a single request call. With logging switched on, the test only counts the lines in upload.log, so a wrong upload would go unnoticed. Please have both situations checked for every form we already cover, including the one with an empty second argument, and have the logged run verified against the exact expected upload. All present cases must stay covered.

The class checks three situations: a plain run, a run with argument logging switched on through todebug.ini, and a run whose database file is gone. Only the first goes through several command line forms. Its theory has four rows: a request with a name in second position, a partInitial, an initial with an empty second argument, and an initial ending in P-77. The other two tests are facts with one hard-coded call each.

That matters because the forms differ in exactly the way that can upset argument handling. Some calls have an extra argument right after the database path and some do not, and the number of trailing values changes with the action. Logging and the missing-database report both echo the arguments, so an error in how they treat an empty or additional argument would show there. At present neither test supplies one.

The logging test also has a weak last check. It asserts that upload.log holds a single line but never looks at what the line says. If switching on ProtokollHybrid caused the upload to run with company=5 or with an empty pseudoNumber, Assert.Single would still be satisfied. The four rows already pair each argument string with its expected line, so the exact text is available and only needs to reach this test.

I therefore want the four rows in one place that all three tests can draw on. Copying the InlineData attributes onto the other two tests would give the same coverage, but the long expected lines would then exist twice and could drift apart. A public static member read through MemberData keeps one list, and a form added later is exercised in all three situations automatically. It needs System.Collections.Generic for the return type.

The missing-database test has no use for the expected upload line, since it asserts that upload.log does not exist. Handing it an unused parameter would be awkward, and the xUnit analyzers warn about that. So I derive a second member that projects the first column out of the same list, which needs System.Linq. The strings themselves are still written only once.

One existing case does not fit the shared list. The missing-database test uses a request without a name, while the list has a request with one. I must not lose that case, yet I cannot simply add it to the list, because I would have to state the upload line for it and nothing here establishes that line. The protocol value is not obvious: the partInitial row passes true and expects protocol=False. So the nameless request stays as an InlineData row on the missing-database theory, next to the shared rows, which xUnit allows. That test then has five cases.

Splitting the argument string becomes a small helper, because all three tests now need it, and two of them need the resulting array again to build the expected text. The remark about empty segments moves along with it, as that is the detail a reader must know. For "||false|initial|4|TDS|2024-03-01" the split gives the path, an empty string, false, initial, 4, TDS and 2024-03-01. Joined with single spaces, that puts two spaces between the path and false.

Taking that input through the logging test: today it never gets there, since the only call is the one with P-77. With the new lines the expected UploadPZ.log is an empty line followed by the path, two spaces, "false initial 4 TDS 2024-03-01" and a trailing space, and the expected upload.log is the line with protocol=False and an empty pseudoNumber. For the P-77 row the expected log text is the same as it is now, and the upload check tightens from one line of any content to the full DoUploadHybrid line with pseudoNumber=P-77.

In the missing-database test, the named request now expects standard error to end with the path followed by "name true request 4 TDS 2024-01-01 2024-03-31". Trimming the captured text is harmless for the new rows, because every argument string ends in a non-empty value and the double space of the empty-argument row sits inside the text. The check that nothing is uploaded applies to each row unchanged.

The two spaces are the one expectation I infer rather than read off an existing case. Both present tests show arguments joined by spaces, so an empty one is probably kept as an empty place, but the program's handling of it still has to be checked by running the new rows. If it drops empty arguments when echoing them, the rows will show it, and that would be worth knowing since the log exists to show what was passed. The ini file is still removed in the finally block after every row, so repeated runs of the logging test do not leave logging switched on for others.

@@ -3,13 +3,39 @@
  * UploadPZ.log next to a temporary database.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Lohn.Tests
 {
 	public class UploadPZTests
 	{
+		/// <summary>
+		/// One row per form of the command line: the arguments after the database path, and the
+		/// line the upload then writes to upload.log.
+		/// </summary>
+		public static IEnumerable<object[]> Aufrufe => new[]
+		{
+			new object[] { "|name|true|request|4|TDS|2024-01-01|2024-03-31", "DoUploadHybrid(company=4, protocol=True, transferDatensatz=TDS, since=2024-01-01, until=2024-03-31, initialEntgelt=, initialDontCountAsPre=True)" },
+			new object[] { "|true|partInitial|4|TDS|2024-02-01|1500,00|false", "DoUploadHybrid(company=4, protocol=False, transferDatensatz=TDS, since=2024-02-01, until=2024-02-01, initialEntgelt=1500,00, initialDontCountAsPre=False)" },
+			new object[] { "||false|initial|4|TDS|2024-03-01", "DoUploadHybrid(protocol=False, company=4, transferDatensatz=TDS, since=2024-03-01, pseudoNumber=)" },
+			new object[] { "|true|initial|4|TDS|2024-03-01|P-77", "DoUploadHybrid(protocol=True, company=4, transferDatensatz=TDS, since=2024-03-01, pseudoNumber=P-77)" },
+		};
+
+		/// <summary>
+		/// The argument strings of Aufrufe alone, for runs that upload nothing.
+		/// </summary>
+		public static IEnumerable<object[]> Argumente => Aufrufe.Select(zeile => new[] { zeile[0] });
+
+		/// <summary>
+		/// Each argument string begins with "|", so after prepending the database path the first
+		/// element is that path. Empty segments are kept, so "||false" yields an empty second
+		/// argument.
+		/// </summary>
+		private static string[] Zerlege(Testdatenbank db, string argumente) => (db.Pfad + argumente).Split('|');
+
 		/// <summary>
 		/// The string array is wrapped in an object array so it arrives as Main's single args
 		/// parameter.
@@ -19,25 +45,20 @@
 		private static string Programmordner => AppDomain.CurrentDomain.BaseDirectory;
 
 		[Theory]
-		[InlineData("|name|true|request|4|TDS|2024-01-01|2024-03-31", "DoUploadHybrid(company=4, protocol=True, transferDatensatz=TDS, since=2024-01-01, until=2024-03-31, initialEntgelt=, initialDontCountAsPre=True)")]
-		[InlineData("|true|partInitial|4|TDS|2024-02-01|1500,00|false", "DoUploadHybrid(company=4, protocol=False, transferDatensatz=TDS, since=2024-02-01, until=2024-02-01, initialEntgelt=1500,00, initialDontCountAsPre=False)")]
-		[InlineData("||false|initial|4|TDS|2024-03-01", "DoUploadHybrid(protocol=False, company=4, transferDatensatz=TDS, since=2024-03-01, pseudoNumber=)")]
-		[InlineData("|true|initial|4|TDS|2024-03-01|P-77", "DoUploadHybrid(protocol=True, company=4, transferDatensatz=TDS, since=2024-03-01, pseudoNumber=P-77)")]
+		[MemberData(nameof(Aufrufe))]
 		public void Main_startet_den_Upload_der_Aktion_mit_ihren_Werten(string argumente, string aufruf)
 		{
 			using (var db = new Testdatenbank())
 			{
-				// Each argument string begins with "|", so after prepending the database path the
-				// first element is that path. Empty segments are kept, so "||false" yields an
-				// empty second argument.
-				Starte((db.Pfad + argumente).Split('|'));
+				Starte(Zerlege(db, argumente));
 
 				Assert.Equal(new[] { aufruf }, db.Zeilen("upload.log"));
 			}
 		}
 
-		[Fact]
-		public void Main_protokolliert_die_Argumente_wenn_todebug_ini_es_verlangt()
+		[Theory]
+		[MemberData(nameof(Aufrufe))]
+		public void Main_protokolliert_die_Argumente_wenn_todebug_ini_es_verlangt(string argumente, string aufruf)
 		{
 			string ini = Path.Combine(Programmordner, "todebug.ini");
 			using (var db = new Testdatenbank())
@@ -47,7 +68,7 @@
 				File.WriteAllText(ini, $"[Debug]\nProtokollHybrid=1\n[Early Access]\nDatenUploadPfad={db.Ordner}\n");
 				try
 				{
-					Starte(db.Pfad, "true", "initial", "4", "TDS", "2024-03-01", "P-77");
+					Starte(Zerlege(db, argumente));
 				}
 				finally
 				{
@@ -55,14 +76,17 @@
 				}
 
 				// The log is expected to hold an empty line, then the arguments joined by spaces
-				// with a trailing space.
-				Assert.Equal(new[] { "", $"{db.Pfad} true initial 4 TDS 2024-03-01 P-77 " }, db.Zeilen("UploadPZ.log"));
-				Assert.Single(db.Zeilen("upload.log"));
+				// with a trailing space. An empty argument leaves two spaces in a row.
+				Assert.Equal(new[] { "", string.Join(" ", Zerlege(db, argumente)) + " " }, db.Zeilen("UploadPZ.log"));
+				// Logging must not change the upload itself.
+				Assert.Equal(new[] { aufruf }, db.Zeilen("upload.log"));
 			}
 		}
 
-		[Fact]
-		public void Main_meldet_eine_fehlende_Datenbank_und_laedt_nichts_hoch()
+		[Theory]
+		[InlineData("|true|request|4|TDS|2024-01-01|2024-03-31")]
+		[MemberData(nameof(Argumente))]
+		public void Main_meldet_eine_fehlende_Datenbank_und_laedt_nichts_hoch(string argumente)
 		{
 			using (var db = new Testdatenbank())
 			{
@@ -74,14 +98,14 @@
 				Console.SetError(fehler);
 				try
 				{
-					Starte(db.Pfad, "true", "request", "4", "TDS", "2024-01-01", "2024-03-31");
+					Starte(Zerlege(db, argumente));
 				}
 				finally
 				{
 					Console.SetError(vorher);
 				}
 
-				Assert.EndsWith($"{db.Pfad} true request 4 TDS 2024-01-01 2024-03-31", fehler.ToString().Trim());
+				Assert.EndsWith(string.Join(" ", Zerlege(db, argumente)), fehler.ToString().Trim());
 				Assert.False(File.Exists(db.Datei("upload.log")));
 			}
 		}
